The standard popup's SetPopupInfo carries the rule for where the description goes twice, once for popups with an icon row and once for those without. The two copies differ only in which of descLabel and descCenterLabel comes first, which is hard to see, and any change to the rule has to be made twice and kept in step. The show, hide and fall back rule should be stated once, with each layout saying only which label it prefers. Every popup must look exactly as it does today, including prefabs that assign only one label or neither.

SetPopupInfo chooses between two layouts by testing iconSpriteName against string.Empty. With an icon name it shows the icon row and wants the description in descLabel; without one it hides the row and wants the description in descCenterLabel. That choice is the only real difference between the layouts as far as the description is concerned, yet each branch spells out the whole procedure: activate the wanted label, write the text, deactivate the other label if it exists, and otherwise use the other label when the wanted one is unassigned.

Put side by side, the two blocks are mirror images with descLabel and descCenterLabel swapped. That is an awkward kind of duplication, because the names look alike and a slip in one copy would not stand out. If someone later adjusts how the description is shown, both copies need the same adjustment with the names reversed, and forgetting one gives popups that behave differently depending on whether they have an icon.

I want one private static method, ShowDescription, that takes the preferred label, the other label and the text. The icon branch calls it with descLabel first, the plain branch with descCenterLabel first. The argument order then carries the layout decision, and the fallback lives in one body. Static fits because the method needs nothing from the popup beyond what it is handed, and private keeps it out of the way of subclasses that may have members of their own.

I considered folding the whole icon test into a single flag and restructuring the method around it, so that the icon row's visibility is also set in one place. That would reorder the calls on imgAlign relative to the rest and touch lines that are not really repeated, for little gain. The branch on the icon name still reads well once each side is reduced to its icon handling and one description call, so I leave it standing.

Take a call with iconSpriteName "frame_top_gold", descText "Sell?" and both labels assigned. Today the first block activates descLabel, sets its text to "Sell?" and deactivates descCenterLabel. With the shared method, descLabel arrives as preferredLabel and descCenterLabel as otherLabel, and the same three steps run in the same order. With an empty icon name and the same text, descCenterLabel is activated and given "Sell?" while descLabel is deactivated, both now and afterwards.

The cases with missing labels need the same care. If the icon name is empty and only descLabel is assigned, the present code falls through to its else-if, activates descLabel and writes the text there; the shared method reaches the same result through otherLabel. If neither label is assigned, nothing happens in either form. A null icon name is not equal to string.Empty, so it keeps going down the icon branch, because the condition itself is untouched. The parameters are typed as UILabel, so the null comparisons bind to the same operator as the ones on the fields, which matters in Unity for unassigned or destroyed references.

Callers should notice nothing. ServicePopup passes its arguments through to base.SetPopupInfo, and the inventory sell window and the in-game exit prompt reach popups through ShowPricePopup and ShowYesNoPopup, so the virtual method's signature and its effects have to stay put, and they do. The comment above the branch currently explains the fallback as well as the preference; since the fallback moves into the new method, its description belongs in that method's summary, and the branch comment should keep only which label each layout prefers.

A test would pin down a small table: icon name present or empty, crossed with both labels assigned, only descLabel, only descCenterLabel, and none. For each combination it would check which label is active and which holds the text. The most valuable rows are the two where the preferred label is missing, since swapped arguments would go unnoticed there but show up at once when both labels exist, so the table needs both kinds of row to cover the argument order as well as the fallback.

@@ -355,8 +355,7 @@
         }
 
         // A non-empty icon name shows the icon row and prefers descLabel for the text; an empty
-        // one hides the row and prefers descCenterLabel, falling back to the other label when one
-        // is not assigned.
+        // one hides the row and prefers descCenterLabel.
         if (iconSpriteName != string.Empty) {
             if (imgAlign != null) {
                 imgAlign.gameObject.SetActive(true);
@@ -376,33 +375,13 @@
                 imgAlign.SetAllign();
             }
 
-            if (descLabel != null) {
-                descLabel.gameObject.SetActive(true);
-                descLabel.text = descText;
-
-                if (descCenterLabel != null) {
-                    descCenterLabel.gameObject.SetActive(false);
-                }
-            } else if (descCenterLabel != null) {
-                descCenterLabel.gameObject.SetActive(true);
-                descCenterLabel.text = descText;
-            }
+            ShowDescription(descLabel, descCenterLabel, descText);
         } else {
             if (imgAlign != null) {
                 imgAlign.gameObject.SetActive(false);
             }
 
-            if (descCenterLabel != null) {
-                descCenterLabel.gameObject.SetActive(true);
-                descCenterLabel.text = descText;
-
-                if (descLabel != null) {
-                    descLabel.gameObject.SetActive(false);
-                }
-            } else if (descLabel != null) {
-                descLabel.gameObject.SetActive(true);
-                descLabel.text = descText;
-            }
+            ShowDescription(descCenterLabel, descLabel, descText);
         }
 
         // Plays the open tween forward; HideUI plays the same tween backwards to close.
@@ -412,6 +391,24 @@
         // Callbacks are replaced on each call, so a later SetPopupInfo overwrites earlier ones.
         m_okAction = okAction;
         m_cancelAction = cancelAction;
+    }
+
+    /// <summary>
+    /// Shows the text in the preferred label and hides the other one; when the preferred label is
+    /// not assigned, the other one is shown with the text instead.
+    /// </summary>
+    private static void ShowDescription(UILabel preferredLabel, UILabel otherLabel, string descText) {
+        if (preferredLabel != null) {
+            preferredLabel.gameObject.SetActive(true);
+            preferredLabel.text = descText;
+
+            if (otherLabel != null) {
+                otherLabel.gameObject.SetActive(false);
+            }
+        } else if (otherLabel != null) {
+            otherLabel.gameObject.SetActive(true);
+            otherLabel.text = descText;
+        }
     }
 
     /// <summary>
